The recording dialog's settings code is scattered. The constructor pulls the path and compression flag straight out of VideoRecorderGlobalClass. The OK handler pushes four values back inline, including a codec worked out from the checkbox in the middle of the handler. The load and save sides cannot be read or checked against each other in one spot, and the rule tying the codec to the compression flag is buried in a comment. Please gather the reading and writing of these settings so each happens in one place. The dialog's behaviour, what it stores and when must stay exactly as now.

Today the dialog touches VideoRecorderGlobalClass in two separate places. The constructor sets txtFilePath.Text from FilePath and chkCompressed.Checked from Compressed, right after setting the caption. The OK handler trims the typed path, shows a warning and returns if nothing is left, and otherwise writes four things inline: FilePath, Compressed, VideoCodec and VideoCodecIsSet. The codec is picked by a conditional on chkCompressed.Checked. A two-line comment explains that because both the flag and the codec come from the same checkbox they always agree.

The awkwardness is structural rather than a bug. The load side and the save side of the same settings live in different methods, mixed in with caption and validation code. The mapping from "compressed" to a codec is an inline expression that only the comment explains. The handler also reads chkCompressed.Checked twice, once for the flag and once for the codec, which is where that agreement guarantee has to be argued from. Anyone adding another setting would have to find and edit both spots by hand.

I will give each concern its own small method. A LoadSettings method holds the two assignments from the stored values into the controls, and the constructor calls it after setting the caption. A static SaveSettings method takes the trimmed path and a single compressed value. It writes FilePath, Compressed, VideoCodec and VideoCodecIsSet in the same order as today. A static CodecFor method maps true to VideoCodec.MotionJpeg and false to VideoCodec.Uncompressed. The OK handler reads the checkbox once and passes it in, so the flag and codec agreeing now follows from the signature instead of from a comment. The validation and the DialogResult line stay where they are.

I considered moving the trim-and-validate step into SaveSettings, or having it read the controls itself. I prefer to keep validation in the click handler, because the early return with a message box is UI flow and belongs next to the DialogResult assignment that closes the form. Taking the values as parameters also keeps SaveSettings static and free of control access. I also decided against sharing a trimmed-path helper with the browse button, because the save dialog is currently pre-filled with the untrimmed text, and that would quietly change.

Four places change. The file header comment describes the constructor loading and the OK handler writing, so it has to mention the new helpers to stay accurate. The constructor loses its two assignments in favour of the call. The helpers go just before the designer region. The OK handler's four assignments and the now-misplaced comment collapse into one call with a short comment about reading the checkbox once. Nothing public changes: the parameterless constructor that ARMotionPanel uses still exists and still fills the controls the same way.

Take a concrete input: the text box holds "  C:\clips\run.avi " with the box checked. Today FilePath becomes "C:\clips\run.avi", Compressed becomes true, VideoCodec becomes MotionJpeg and VideoCodecIsSet becomes true, in that order. Afterwards SaveSettings receives "C:\clips\run.avi" and true, and writes exactly the same four values in the same order. With the box unchecked, both versions store false and Uncompressed. If the text is only spaces, both versions trim it to an empty string, show "Please choose a video file." and return without calling anything that writes, so Cancel-like behaviour on a refused path is preserved.

One edge to keep in mind is that LoadSettings reads only FilePath and Compressed, not VideoCodec. That matches the current constructor, so if the stored codec was set elsewhere to something else, the dialog still shows the flag and OK still overwrites the codec from it, as it does now. I am not widening the load side to reconcile the two, because that would be a behaviour change.

A test should open the dialog with known stored values and check that the controls reflect them. It should then accept with the box checked and unchecked and assert all four stored values, including VideoCodecIsSet being true. It should also check that a whitespace-only path leaves all four untouched. A direct check that CodecFor(true) is MotionJpeg and CodecFor(false) is Uncompressed pins the mapping on its own.

@@ -1,8 +1,9 @@
 /*
- * Edits the static video recording settings held in VideoRecorderGlobalClass. The constructor
- * loads the current path and compression flag into the controls. The OK handler validates the path
- * and then writes the path, the flag, a matching codec and the codec-set flag back. Cancel,
- * closing the window or a refused path writes nothing.
+ * Edits the static video recording settings held in VideoRecorderGlobalClass. LoadSettings, called
+ * from the constructor, puts the current path and compression flag into the controls. The OK
+ * handler validates the path and then hands it to SaveSettings, which writes the path, the flag, a
+ * matching codec and the codec-set flag back in one place. Cancel, closing the window or a refused
+ * path writes nothing.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,7 @@
         {
             InitializeComponent();
             this.Text = TELSAFENGlobal.GetProductName() + " - Record Video";
-            txtFilePath.Text = VideoRecorderGlobalClass.FilePath;
-            chkCompressed.Checked = VideoRecorderGlobalClass.Compressed;
+            LoadSettings();
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +43,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies the stored recording settings into the controls.
+        /// </summary>
+        private void LoadSettings()
+        {
+            txtFilePath.Text = VideoRecorderGlobalClass.FilePath;
+            chkCompressed.Checked = VideoRecorderGlobalClass.Compressed;
+        }
+
+        /// <summary>
+        /// Writes the chosen path and compression setting back to VideoRecorderGlobalClass. The flag
+        /// and the codec both come from the one value passed in, so they always agree.
+        /// </summary>
+        private static void SaveSettings(string filePath, bool compressed)
+        {
+            VideoRecorderGlobalClass.FilePath = filePath;
+            VideoRecorderGlobalClass.Compressed = compressed;
+            VideoRecorderGlobalClass.VideoCodec = CodecFor(compressed);
+            VideoRecorderGlobalClass.VideoCodecIsSet = true;
+        }
+
+        /// <summary>
+        /// Compressed gives MotionJpeg; uncompressed gives Uncompressed.
+        /// </summary>
+        private static VideoCodec CodecFor(bool compressed)
+        {
+            return compressed ? VideoCodec.MotionJpeg : VideoCodec.Uncompressed;
         }
 
         #region Windows Form Designer generated code
@@ -161,12 +190,8 @@
                 return;
             }
 
-            VideoRecorderGlobalClass.FilePath = filePath;
-            VideoRecorderGlobalClass.Compressed = chkCompressed.Checked;
-            // The codec is derived from the same checkbox as Compressed, so the two always agree:
-            // checked gives MotionJpeg and unchecked gives Uncompressed.
-            VideoRecorderGlobalClass.VideoCodec = chkCompressed.Checked ? VideoCodec.MotionJpeg : VideoCodec.Uncompressed;
-            VideoRecorderGlobalClass.VideoCodecIsSet = true;
+            // The checkbox is read once, so the stored flag and codec cannot disagree.
+            SaveSettings(filePath, chkCompressed.Checked);
             // Enter reaches this same validation through AcceptButton, and setting DialogResult is
             // what closes the modal form.
             this.DialogResult = DialogResult.OK;
